When the selected data type or the new type name changes in the tag integration dialog, every data-type item should learn about it. Today the first item that throws ends the update. The items after it never hear of the change, and the exception says nothing about which choice caused it. One failing item should not leave the others out of date. The failure must still reach the caller, as a single error that carries every underlying exception and says which property changed, to what value, and how many items were affected. Updates that succeed should behave as they do now.

Both setters, SelectedDataType and NewDataTypeName, finish in the same way: they store the value, raise their property notifications, and then walk GetDataTypeItems() calling SetChanges on each element. Nothing in those loops handles an exception. If one SetChanges call throws, the foreach is abandoned and the exception leaves the setter as it is.

That is a poor place to stop, because the definition has already moved on. In the NewDataTypeName setter, newDataTypeName is assigned and announced before the loop starts, so the new name is in force whether or not the items hear about it. The items before the failing one have been told, and the ones after it have not, so the list is split between two states. The exception does not help much either. It describes whatever went wrong inside one item, but not that a data-type change triggered it, or which value was being applied.

Suppose the list holds three items, the second throws an InvalidOperationException, and SelectedDataType is set to "Motor". With the present loop, the first item is told, the second throws, the third is never called, and the caller gets the bare InvalidOperationException. With the new behaviour, the third item is called as well. The caller then gets an AggregateException whose message says that 1 of 3 data type items could not be updated after SelectedDataType changed to 'Motor', with the InvalidOperationException as its inner exception. If the first and third items both throw while NewDataTypeName becomes "Pump", the present loop reports only the first failure and never reaches the second item. The new one calls all three and reports 2 of 3 with both exceptions attached.

Since the two loops are identical, I want one private method that both setters call with the property name and the new value. Guarding each loop separately would duplicate the collecting and the message, and the two copies could drift apart. I pass the assigned value in rather than reading the property back, so the message always shows exactly what the setter was given.

I considered swallowing the item exceptions so that the setters never throw, but that would turn a visible failure into silently stale rows. I also considered restoring the old value when an item fails. That would mean announcing the properties a second time and calling SetChanges again on items that have just shown they can throw, which makes the failure harder to reason about. Finishing the round and then throwing keeps the order of work as it is and still reports everything.

The visible difference for callers is the exception type. Code that catches a specific exception from these setters would now have to look at InnerExceptions. I think such a handler is unlikely for property setters that are probably driven by bindings, but it still has to be checked. The dialog also has a wrapper property that assigns Definition.NewDataTypeName and then raises its own NewDataTypeName notification. A throw there still skips that second notification, just as an exception from an item does today.

Only the SetChanges call goes inside the try block. If an item changes the list while it is being enumerated, the enumerator's own exception still escapes directly. That is a programming error in the list handling rather than a failing item, so I do not want it counted as one. An empty list, or a list where every item succeeds, gives no exception, and the items are called in the same order as before. The file's header comment says that every item gets SetChanges, so it should also say what happens when one of them throws.

A test should use a list with a throwing item in the middle, and assert that the last item is still called and that the inner exceptions arrive in list order. It should do this through both setters, because each passes its own property name. For the message, it is safer to check that it contains the count, the property name and the value than to compare the whole text, since some .NET versions append the inner messages to AggregateException.Message. One more case should confirm that nothing is thrown when all items succeed.

@@ -2,7 +2,8 @@
  * Nested helper types for the tag integration dialog hold data-type choices and per-member tag
  * rows. DataTypeDefinition2 tracks the selected data type and, when the "<Create new>" entry is
  * chosen, a name for the new type. Each change to either raises notifications through
- * ObservableObject and then calls SetChanges on every item in its data-type list. LeafDefinition
+ * ObservableObject and then calls SetChanges on every item in its data-type list. An item that
+ * throws does not stop the rest; the failures are thrown together at the end. LeafDefinition
  * holds plain strings for one tag row, and a callback stored on DataTypeDefinition2 runs only when
  * InvokeInitialized is called.
  */
@@ -117,10 +118,7 @@
 
                     // Every item is told of the change after the notifications, so it sees the new
                     // selection and name.
-                    foreach (var member in this.GetDataTypeItems())
-                    {
-                        member.SetChanges();
-                    }
+                    this.UpdateDataTypeItems(nameof(this.SelectedDataType), value);
                 }
             }
 
@@ -147,10 +145,7 @@
                     this.newDataTypeName = value;
                     this.RaisePropertyChanged(nameof(this.NewDataTypeName));
 
-                    foreach (var member in this.GetDataTypeItems())
-                    {
-                        member.SetChanges();
-                    }
+                    this.UpdateDataTypeItems(nameof(this.NewDataTypeName), value);
                 }
             }
 
@@ -179,6 +174,39 @@
                     this.newDataTypeName = this.GetCurrentDataType();
                 }
 
+            }
+
+            /// <summary>
+            /// Tells every data-type item about a change, even when some of them throw, so that one
+            /// failing item does not leave the rest out of date.
+            /// </summary>
+            /// <exception cref="AggregateException">
+            /// One or more items threw; the message names the changed property and its new value.
+            /// </exception>
+            private void UpdateDataTypeItems(string propertyName, string value)
+            {
+                List<DataTypeItem> items = this.GetDataTypeItems();
+                var failures = new List<Exception>();
+
+                foreach (DataTypeItem item in items)
+                {
+                    try
+                    {
+                        item.SetChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the end so that the remaining items are still told.
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"{failures.Count} of {items.Count} data type items could not be updated after {propertyName} changed to '{value}'.",
+                        failures);
+                }
             }
 
             public void SetInitializedCallback(Action<DataTypeDefinition2> callback)
